A month in which an employee's wage changes cannot be evaluated day by day. The single-record month lookup keeps only the last record that starts in the month, and the multi-record one returns bare records without saying which days each covers. Callers have to work out the boundaries themselves.

For any month or date range, the wage list should report the consecutive stretches of whole days, each with its first and last day, its length and the record that applies. Days before the first record must be recognisable as such, and a range that ends before it starts must be rejected. It should also say whether the amounts really change within a month. Existing lookups keep their results.

The list answers two questions about a month today, and neither is the one a wage calculation needs when the wage changes partway through. LohndatenVonMonatSingle takes LastOrDefault of the records starting in the month, so whatever applied earlier in that month is dropped. LohndatenVonMonat hands back a sequence of Lohndaten, and from its name and the base call it makes it probably includes the record already running when the month begins, but nothing in the result says on which days each one counts.

Take a list with one record starting on January 1 and another on March 16. For March, LohndatenVonMonatSingle finds the March 16 record and returns it, as if it held for the whole month. The first fifteen days belong to the January record, and a caller only learns that by comparing start dates and working out the end days. That work belongs next to the list, because the list already knows all the starts.

So I want the list to split a range into stretches of whole days, each carrying its first day, its last day and the record in force. For the example, March becomes two stretches: the 1st to the 15th with the January record, 15 days long, and the 16th to the 31st with the March record, 16 days long. The lengths add up to 31, and that sum is a property worth having for every month.

A stretch needs a type of its own. I could return pairs of date and record, but then the end day and the day count would again be left to the caller, which is the awkwardness I am trying to remove. A small read-only class with both days inclusive, the count derived from them and a check for whether a given day falls inside is enough. I leave money arithmetic out of it: how a fixed salary is shared across a month is a payroll rule, and nothing in these lines settles it.

For the split itself I walk Keys and ask FromKey at the start of each stretch. The comment in LohndatenGültigBis already describes Keys as ascending, and FromKey is what the existing lookups use to find the record in force. Taking the record from FromKey, instead of pairing values by position, means the split and the single lookup rest on the same source for what applies at a moment.

LohndatenGültigBis looks like the natural building block, since it returns the next start after a date. It does not fit, though. Its comment says that MaxValue comes back when no key lies at or before the date, so a range that opens before the first record would get one stretch running over the whole range and swallow the first real start. Changing that result could surprise whoever uses it now, so I leave its behaviour alone and put a remark beside it that the split treats this case differently.

That opening gap is the second case I want to handle properly. If the only record starts on March 10, March should give a stretch from the 1st to the 9th, nine days, without a record, followed by the 10th to the 31st, twenty-two days, with it. FromKey probably returns Lohndaten.Default for the first part, since that is the fallback the list is built with. The stretch then exposes a flag that compares its record with that shared instance by reference. It still has to be checked that the base class hands back the same object and not a copy.

The boundaries need care. A record starting exactly on the first day of the range must not produce an empty stretch before it, so the walk skips every start at or before the current beginning and lets FromKey pick that record up. A record starting on the last day gets a one-day stretch of its own, while one starting the day after is outside and ends the walk. An empty list yields exactly one stretch covering the full range, again without a record.

Incoming dates are cut to their day first, so a time of day in either bound has no influence. A range whose end lies before its start has no sensible answer; returning nothing would look like a period without wages, so I throw an ArgumentException there. Equal bounds are fine and give a single day.

For the month variant I need the month's bounds, and these are currently spelled out three times, once in LohndatenVonMonat and twice in LohndatenVonMonatSingle, always as the first of the month plus one month less two hours. A fourth copy would be a poor start, so I give the beginning and the end one home each and let all the month queries use them. The two-hour offset stays exactly as it is; for March the end is still March 31 at 22:00, and cutting it to the day gives March 31, which is the last day the split needs.

The existing month queries therefore pass the same two moments to BetweenKeysIncludePreviousOne, BetweenKeys and FromKey as before. The vormonat switch keeps its meaning, and a month outside 1 to 12 still makes DateTime throw ArgumentOutOfRangeException. Since the connection code fills such lists through Parse_DB and Mitarbeiter starts from an empty LohndatenListe, I touch neither the parsing nor the constructors.

Two stretches do not always mean two different wages, because a new record can repeat the old amounts. I keep such stretches apart, since each record has its own ID and start and merging them would hide one of the two. Instead the list can answer whether the amounts differ anywhere in the month. That requires a comparison of the three amounts without ID and AbWann, which is the tail of Lohndaten.Equals, so I move those three comparisons into a method of their own and have Equals call it after its ID and date checks. Equality keeps its meaning, and GetHashCode, which uses only ID, still agrees with it.

In that check, a month that opens without a record counts as changed as soon as the first record brings amounts other than the zero amounts of the fallback. That is the useful answer for someone who joins on March 10, because the single lookup would otherwise treat the whole month as paid at the new rate. Comparing every stretch with the first one is sufficient: if all equal the first, nothing changes, and if a later wage returns to the first after a different one, the one in between still shows up.

Tests should pin down the March 16 example with both day ranges and counts, the March 10 example with its flagged gap, a record starting on the first and one on the last day of the month, and an empty list. They should also check that the day counts sum to the length of a February in a leap year, that a reversed range throws, and that a record repeating the same amounts gives two stretches but no reported change. For the reworked lookups, I want a month with a start, a month without one under both values of vormonat, and a comparison of two Lohndaten that differ in only one amount.

@@ -2,7 +2,9 @@
  * Lohndaten is one wage record with an hourly wage, a fixed salary and a minimum salary, valid
  * from the date AbWann. LohndatenListe keys these records by AbWann in an IntervallListe whose
  * fallback is Lohndaten.Default. Its month queries, validity end, comparison and database helpers
- * are built on the base class's FromKey, BetweenKeys, Keys and Values. Records travel to and from
+ * are built on the base class's FromKey, BetweenKeys, Keys and Values. A month or a date range can
+ * also be split into LohndatenAbschnitt stretches, each a run of whole days on which one record
+ * applies. Records travel to and from
  * the database as one string: records are separated by ';' and fields by ','.
  * ToDifferenceDatabaseString compares an old list with a new one by ID and yields the IDs to
  * delete and the full rows to write.
@@ -69,9 +71,18 @@
             return
                 ID == l.ID &&
                 AbWann == l.AbWann &&
-                Stundenlohn == l.Stundenlohn &&
-                Fixgehalt == l.Fixgehalt &&
-                Mindestgehalt == l.Mindestgehalt;
+                GleicheBeträge(l);
+        }
+        /// <summary>
+        /// Compares only the three amounts and ignores ID and AbWann, so a later record that
+        /// repeats the wage of an earlier one counts as the same. The argument must not be null.
+        /// </summary>
+        public bool GleicheBeträge(Lohndaten andere)
+        {
+            return
+                Stundenlohn == andere.Stundenlohn &&
+                Fixgehalt == andere.Fixgehalt &&
+                Mindestgehalt == andere.Mindestgehalt;
         }
         public override int GetHashCode()
         {
@@ -80,6 +91,42 @@
         public override string ToString()
         {
             return $"{Stundenlohn.ToFormatString()}  ab {AbWann.ToLongDateString()}";
+        }
+    }
+    /// <summary>
+    /// A stretch of whole days on which one wage record applies. Von and Bis are midnights and
+    /// both days belong to the stretch.
+    /// </summary>
+    public class LohndatenAbschnitt
+    {
+        public DateTime Von { get; private set; }
+        public DateTime Bis { get; private set; }
+        /// <summary>
+        /// The record in force on every day of the stretch. On days before the first record of the
+        /// list this is Lohndaten.Default.
+        /// </summary>
+        public Lohndaten Lohndaten { get; private set; }
+        /// <summary>
+        /// The number of days, first and last day included. March 1 to March 15 gives 15.
+        /// </summary>
+        public int Tage => (Bis - Von).Days + 1;
+        /// <summary>
+        /// False when no record had started yet and the stretch only carries the fallback.
+        /// </summary>
+        public bool IstHinterlegt => !ReferenceEquals(Lohndaten, Lohndaten.Default);
+
+        internal LohndatenAbschnitt(DateTime von, DateTime bis, Lohndaten lohndaten)
+        {
+            Von = von.Date;
+            Bis = bis.Date;
+            Lohndaten = lohndaten;
+        }
+        /// <summary>
+        /// The time of day of the argument does not matter.
+        /// </summary>
+        public bool Enthält(DateTime tag)
+        {
+            return Von <= tag.Date && tag.Date <= Bis;
         }
     }
     public class LohndatenListe : Office.IntervallListe<DateTime, Lohndaten>
@@ -115,32 +162,40 @@
             base.Add(lohndaten.AbWann, lohndaten);
         }
         /// <summary>
+        /// The first day of the month at 00:00.
+        /// </summary>
+        private static DateTime Monatsbeginn(int monat, int jahr)
+        {
+            return new DateTime(jahr, monat, 1);
+        }
+        /// <summary>
+        /// The last day of the month at 22:00. All month queries share this end.
+        /// </summary>
+        private static DateTime Monatsende(int monat, int jahr)
+        {
+            return Monatsbeginn(monat, jahr).AddMonths(1).AddHours(-2);
+        }
+        /// <summary>
         /// For month 3 the range runs from March 1 00:00 to March 31 22:00, one month later less
         /// two hours. Start dates are midnights, so every record starting in March is covered and
         /// one starting on April 1 is not. A month outside 1–12 makes DateTime throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. <see cref="AbschnitteVonMonat"/> also tells which days each
+        /// record covers.
         /// </summary>
         public IEnumerable<Lohndaten> LohndatenVonMonat(int monat, int jahr)
         {
-            DateTime dt = new DateTime(jahr, monat, 1);
-            DateTime end = new DateTime(jahr, monat, 1);
-            end = end.AddMonths(1);
-            return BetweenKeysIncludePreviousOne(dt, end.AddHours(-2));
+            return BetweenKeysIncludePreviousOne(Monatsbeginn(monat, jahr), Monatsende(monat, jahr));
         }
         /// <summary>
         /// Takes the last record the base returns among those starting within the month. If none
         /// starts in that month, vormonat false yields Lohndaten.Default, and otherwise the list is
-        /// asked for the moment 22:00 on the month's last day.
+        /// asked for the moment 22:00 on the month's last day. Whatever applied earlier in the month
+        /// is passed over; <see cref="AbschnitteVonMonat"/> returns every stretch.
         /// </summary>
         public Lohndaten LohndatenVonMonatSingle(int monat, int jahr, bool vormonat = true)
         {
-            DateTime dt = new DateTime(jahr, monat, 1);
-            IEnumerable<Lohndaten> lkzl;
-            {
-                DateTime end = new DateTime(jahr, monat, 1);
-                end = end.AddMonths(1);
-                lkzl = BetweenKeys(dt, end.AddHours(-2));
-            }
+            DateTime ende = Monatsende(monat, jahr);
+            IEnumerable<Lohndaten> lkzl = BetweenKeys(Monatsbeginn(monat, jahr), ende);
             // LastOrDefault gives null when no record starts in the month, which leads into the
             // fallback branch.
             Lohndaten l = lkzl.LastOrDefault();
@@ -149,13 +204,63 @@
                 if (!vormonat)
                     l = Lohndaten.Default;
                 else
-                {
-                    DateTime end = new DateTime(jahr, monat, 1);
-                    end = end.AddMonths(1);
-                    l = FromKey(end.AddHours(-2));
-                }
+                    l = FromKey(ende);
             }
             return l;
+        }
+        /// <summary>
+        /// Splits the days from von to bis, both included, into consecutive stretches with one
+        /// record each. The stretches are ascending and cover every day exactly once, so there is
+        /// always at least one. Days before the first record form a stretch with Lohndaten.Default.
+        /// Times of day are ignored. A bis before von throws ArgumentException.
+        /// </summary>
+        public IReadOnlyList<LohndatenAbschnitt> AbschnitteVonZeitraum(DateTime von, DateTime bis)
+        {
+            von = von.Date;
+            bis = bis.Date;
+            if (bis < von)
+            {
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor seinem Beginn.", nameof(bis));
+            }
+
+            var abschnitte = new List<LohndatenAbschnitt>();
+            DateTime beginn = von;
+            // The walk relies on Keys coming in ascending order.
+            foreach (var t in Keys)
+            {
+                if (t <= beginn)
+                {
+                    // Already started, FromKey(beginn) takes it into account.
+                    continue;
+                }
+                if (t > bis)
+                {
+                    break;
+                }
+                abschnitte.Add(new LohndatenAbschnitt(beginn, t.AddDays(-1), FromKey(beginn)));
+                beginn = t;
+            }
+            abschnitte.Add(new LohndatenAbschnitt(beginn, bis, FromKey(beginn)));
+            return abschnitte;
+        }
+        /// <summary>
+        /// The stretches of one month. With records starting on January 1 and March 16, month 3
+        /// gives March 1 to 15 with the first record and March 16 to 31 with the second.
+        /// </summary>
+        public IReadOnlyList<LohndatenAbschnitt> AbschnitteVonMonat(int monat, int jahr)
+        {
+            return AbschnitteVonZeitraum(Monatsbeginn(monat, jahr), Monatsende(monat, jahr));
+        }
+        /// <summary>
+        /// True when the amounts are not the same on all days of the month. A new record that
+        /// repeats the previous amounts is no change. Days without a record count with the zero
+        /// amounts of Lohndaten.Default.
+        /// </summary>
+        public bool HatLohnwechsel(int monat, int jahr)
+        {
+            var abschnitte = AbschnitteVonMonat(monat, jahr);
+            Lohndaten erste = abschnitte[0].Lohndaten;
+            return abschnitte.Any(a => !a.Lohndaten.GleicheBeträge(erste));
         }
         /// <summary>
         /// Gibt den Zeitunkt nach <paramref name="a"/> zurück,
@@ -167,6 +272,8 @@
         {
             // With Keys ascending and starts d1 < d2 < d3, an a from d1 up to before d2 returns d2.
             // MaxValue comes back when no key lies at or before a or none lies after it.
+            // AbschnitteVonZeitraum differs in the first case: there the days without a record end
+            // on the day before the first key.
             bool isNextLohnklasse = false;
             // The walk relies on Keys coming in ascending order. A key equal to a counts as
             // already started, so with starts d1 < d2 < d3 and a equal to d2 the result is d3.
